The print preview window always opens at the system's default size. A user who enlarges or maximizes it to read the pages has to do that again for every preview. While the application keeps running, the preview should reopen at the size the user last left it, and maximized if it was closed maximized. It should still open centred over the main window, and the first preview should look as it does today.

ShowPrintPreview builds a fresh Window for every call and sets only its content, owner, startup location and taskbar flag. Width, Height and WindowState are never assigned, so WPF leaves the size to the operating system and the state at Normal. Nothing is read back when the window closes either; the Closed handler only invokes CleanupAfterClosing. Whatever the user did to the window is therefore lost, which is tiresome for a viewer whose whole purpose is reading laid-out pages.

I want the module to keep two values, the restored size and whether the window was maximized, and apply them to the next window. ShowPrintPreview is static today, so either the fields become static or the method becomes an instance method. I prefer the latter: the values then belong to the module object, and the method's name and parameter stay as they are. The position is deliberately not kept. The window uses CenterOwner, and that remains sensible if the main window has moved in the meantime. Keeping the size beyond the running session would need a settings store, which is more than this needs.

The moment of reading matters. RestoreBounds gives the size the window has when it is neither maximized nor minimized, but it is empty once the window has closed. The existing Closed handler is therefore too late, and I read it in Closing instead. I use RestoreBounds rather than ActualWidth and ActualHeight, because for a maximized window those would store the full-screen size and leave the restore button with nothing useful to return to. Closed stays as it is, with its subscription still ahead of ShowDialog, so the cleanup keeps its timing.

Suppose the user drags the first preview to 1200 by 900 and closes it. Today the second window has Width and Height unset and opens at the system default again; with the change it opens at 1200 by 900, centred on its owner. If the user instead sets 1000 by 700, maximizes and closes, today the next window is Normal at the default size. With the change it opens maximized, and restoring it gives 1000 by 700.

Before any preview has closed, the stored size is Size.Empty, whose Width is negative infinity and would be rejected by Window, so it must only be applied when it is not empty. That also keeps the first preview unchanged. A window closed while minimized counts as not maximized, so the next one opens in the normal state at the restored size and never minimized. ShowDialog is modal, so two previews should not normally compete for the fields. A test on an STA thread should pin down three things: the first window has no explicit size, a resized one passes its size on, and a maximized one passes on both its state and its restored size, with the cleanup running once each time.

@@ -39,6 +39,17 @@
         private readonly Lazy<IUiResourceManager> uiResourceManager;
 
         private UsageLoggerReportData[] usageLoggerReportData;
+
+        /// <summary>
+        /// Size at which the user last left the print preview window, not counting a maximized state. Empty until
+        /// a preview has been closed. The module is a singleton, so this lasts as long as the application runs.
+        /// </summary>
+        private System.Windows.Size printPreviewSize = System.Windows.Size.Empty;
+
+        /// <summary>
+        /// Whether the print preview window was maximized when the user last closed it.
+        /// </summary>
+        private bool printPreviewMaximized;
 
         /// <summary>
         /// Read, together with usageLoggerReportData, by the view-model initializer each time the
@@ -93,9 +104,9 @@
 
         /// <summary>
         /// Shows the document in a viewer window over the main window until the user closes it; the print support then
-        /// releases the views the pages were made of.
+        /// releases the views the pages were made of. The window opens at the size the user last left it.
         /// </summary>
-        private static void ShowPrintPreview(PrintPreviewData previewData)
+        private void ShowPrintPreview(PrintPreviewData previewData)
         {
             var window = new System.Windows.Window
             {
@@ -104,6 +115,25 @@
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                 ShowInTaskbar = false
             };
+
+            if (!this.printPreviewSize.IsEmpty)
+            {
+                window.Width = this.printPreviewSize.Width;
+                window.Height = this.printPreviewSize.Height;
+            }
+
+            if (this.printPreviewMaximized)
+            {
+                window.WindowState = System.Windows.WindowState.Maximized;
+            }
+
+            // Read in Closing, because RestoreBounds is empty once the window has closed.
+            window.Closing += (sender, e) =>
+            {
+                this.printPreviewSize = window.RestoreBounds.Size;
+                this.printPreviewMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+            };
+
             // Subscribed before ShowDialog, which blocks until the window closes, so the cleanup
             // runs once the user closes the viewer.
             window.Closed += (sender, e) => previewData.CleanupAfterClosing?.Invoke();
